The three tests that check a refused edit each spell out the same steps by hand: type the bad value, check that the message list is exactly one Error, then check a few bytes at one offset. The copies can drift apart. The checks are also weaker than the header comment claims. Nothing shows that the Error came from that edit rather than an earlier one. Only the few bytes named are compared, so a refused edit that changed some other byte of the table would still pass. Every refused edit should be checked the same way, and at that strength.

The header comment sets one rule for refusals: where an edit is refused, exactly one message, Error, is recorded, and the earlier bytes stay in place. Three tests carry that rule out, and each writes it out on its own. They are the manufacturer ID test typing S1M, the revision 3 block typing week 60, and the gamma test typing 0.50. Each is a Type call, then `Assert.Equal(new[] { "Error" }, Driver_O.Messages)`, then an AssertBytes call on the bytes the edit would have touched. That is three copies of one rule with three slightly different argument lists.

Being spread out is one problem. The checks are also narrower than the rule they claim to enforce. The message assertion compares the whole list to a single Error, but nobody checks that the list was empty before the edit. The gamma test types two accepted values first, and the manufacturer test types SAM and a product code first. If either accepted edit recorded an Error and the later bad value recorded nothing, the list would still read as one Error and the test would pass for the wrong reason. The byte check only compares the run given to AssertBytes, which is two bytes at offset 8, one byte at 16 or one byte at 23. A refused handler that still wrote some other field, or rewrote the checksum to match a partial write, would get through. Beyond the named run, AssertBytes only checks that the table sums to 0 mod 256.

I want one helper that owns the whole refusal rule, so every refused edit is held to it identically. The helper takes the driver, the control name, the text, the handler name, and the offset and expected bytes that AssertBytes already takes. It snapshots `Driver_O.Table()` first. It asserts the message list is empty, types the value, and asserts the list is exactly one Error. It then asserts the whole table equals the snapshot, and finally calls AssertBytes with the kept bytes, so the checksum rule and the explicit expected values are still checked.

I keep the explicit expected bytes rather than relying on the snapshot alone. The snapshot shows nothing moved. It does not show the bytes held the right value to begin with, and the existing assertions pin those values: 0x4C 0x2D for SAM, 1 for the rev 3 week, 0xFF for Not Defined. Dropping them would loosen the tests, so they stay as arguments.

An easier route would be to move only the message assertion into AssertBytes or a small helper and leave the Type call at each site. That removes less of the repetition and still leaves the "was empty before" and "whole table unchanged" checks to be added three times. Putting the Type call inside the helper makes the order fixed: snapshot, empty check, edit, Error check, table check. A call site cannot get it wrong.

Here is the manufacturer case under each version. Today, after SAM and 0F99 are accepted, typing S1M gives a message list of one Error. Bytes 8 and 9 read 0x4C 0x2D and the table sums to 0 mod 256, so the test passes. Bytes 10 and 11 (0x99 0x0F) are not looked at after the refusal. With the helper, the snapshot taken just before S1M holds 0x4C 0x2D 0x99 0x0F at offsets 8 to 11. The list is checked to be empty before the edit and to hold one Error after it. The whole table, product code included, has to match the snapshot. Then bytes 8 and 9 are compared to 0x4C 0x2D as before.

The gamma case works the same way. Before 0.50 is typed, byte 23 holds 0xFF from the Not Defined edit. Today only byte 23 and the checksum are compared after the refusal. With the helper, the table is compared whole against the snapshot, so a handler that wrote 50 - 100 wrapped to 206 and then fixed the checksum byte would now fail on the snapshot comparison. Before, it would have failed only because byte 23 changed. A handler that wrote some other gamma-related byte would slip past today's check but not the new one.

For the revision 3 week case, the comment notes that byte 16 keeps 1, its value before the edit. The time-of-manufacture handler writes both week and year on success, as the revision 4 part of that test shows. A refusal should leave both alone. The helper's snapshot covers byte 17 as well, which today's single-byte check does not.

There is one risk with the new "empty before" assertion. It assumes that opening a table and making accepted edits record no messages. All three sites look safe. The rev 3 site types nothing before the refusal. The other two only make edits that the tests already treat as valid, and later assertions in those tests assume no stray messages. Whether opening a revision 3 table records any notice still has to be confirmed against the form. If it does, that is worth knowing too, because the current one-Error assertion would already break in that case. I am also assuming Messages is an ordinary enumerable of strings, which its comparison against a string array suggests, so xUnit's Assert.Empty applies to it.

The header comment describes the refusal checks in words. I rewrite that sentence so it matches what the helper enforces: no message before the edit, exactly one Error after it, the whole table unchanged, and the named bytes keeping their values. The comments at the three call sites still describe why each value is refused and what the kept bytes are, and they stay accurate. I add a short note where the wider table check matters, such as the product code bytes in the manufacturer test.

Nothing outside this test class calls these helpers. The FormDriver calls the helper makes, Type, Table and Messages, are the same ones the tests already use, so no new dependency or import is needed. Test names, the accepted-edit assertions and every expected byte stay exactly as they are. Only the three refusal sequences collapse into single calls, each checking at least what it checked before.

@@ -3,8 +3,9 @@
  * fresh table file of a given revision, types into or toggles the base block's controls, and
  * checks the bytes that land in the table. Open builds and opens the table. AssertBytes compares a
  * run of bytes at an offset and also requires the whole table to sum to 0 mod 256, so every edit
- * must leave the checksum right. Where an edit is refused, the tests check that exactly one
- * message, Error, was recorded and that the earlier bytes stay in place.
+ * must leave the checksum right. Where an edit is refused, AssertRefused checks that no message
+ * was recorded before the edit and exactly one, Error, after it, that the whole table is the same
+ * as before the edit, and that the bytes the edit aimed at still hold their earlier values.
  */
 using System;
 using System.IO;
@@ -37,6 +38,22 @@
             Assert.Equal(0, Table_B.Sum(b => b) % 256);
         }
 
+        /// <summary>
+        /// Types a value the handler must refuse. The message list must be empty before the edit
+        /// and hold exactly one Error after it, so that Error is known to be this edit's own. No
+        /// byte of the table may change, and the bytes at Offset_i must still read Kept_B.
+        /// </summary>
+        private static void AssertRefused(FormDriver Driver_O, string Control_s, string Text_s, string Handler_s, int Offset_i, params byte[] Kept_B)
+        {
+            byte[] Before_B = Driver_O.Table();
+            Assert.Empty(Driver_O.Messages);
+            Driver_O.Type(Control_s, Text_s, Handler_s);
+            Assert.Equal(new[] { "Error" }, Driver_O.Messages);
+            // A refused edit writes nothing at all, not just nothing at the offset it aimed at.
+            Assert.Equal(Before_B, Driver_O.Table());
+            AssertBytes(Driver_O, Offset_i, Kept_B);
+        }
+
         [Fact]
         public void VendorAndProduct_PackLettersAndLittleEndianCode_AndRefuseWhatIsNoLetter()
         {
@@ -49,10 +66,8 @@
                 Driver_O.Type("textBoxProdID", "0F99", "ProdID_Validated");
                 AssertBytes(Driver_O, 8, 0x4C, 0x2D, 0x99, 0x0F);
                 // A digit is no letter, so the handler refuses it and bytes 8 and 9 keep SAM's
-                // code.
-                Driver_O.Type("textBoxManuID", "S1M", "ManuID_Validated");
-                Assert.Equal(new[] { "Error" }, Driver_O.Messages);
-                AssertBytes(Driver_O, 8, 0x4C, 0x2D);
+                // code. The product code at offset 10 is held by the whole-table check.
+                AssertRefused(Driver_O, "textBoxManuID", "S1M", "ManuID_Validated", 8, 0x4C, 0x2D);
             }
         }
 
@@ -75,9 +90,8 @@
                 // Revision 3 disables the model-year box. Week 60 is refused, and byte 16 keeps 1,
                 // its value before the edit.
                 Assert.False(Driver_O.Get<CheckBox>("checkBoxModel").Enabled);
-                Driver_O.Type("textBoxWeek", "60", "TimeManufacture_Validated");
-                Assert.Equal(new[] { "Error" }, Driver_O.Messages);
-                AssertBytes(Driver_O, 16, 1);
+                // The year byte at offset 17 is held by the whole-table check.
+                AssertRefused(Driver_O, "textBoxWeek", "60", "TimeManufacture_Validated", 16, 1);
             }
         }
 
@@ -126,9 +140,7 @@
                 AssertBytes(Driver_O, 23, 0xFF);
                 // A gamma of 0.50 would give 50 - 100, which is below zero, so it is refused and
                 // 0xFF stays.
-                Driver_O.Type("textBoxGamma", "0.50", "Gamma_Validated");
-                Assert.Equal(new[] { "Error" }, Driver_O.Messages);
-                AssertBytes(Driver_O, 23, 0xFF);
+                AssertRefused(Driver_O, "textBoxGamma", "0.50", "Gamma_Validated", 23, 0xFF);
             }
         }
 
